An HDF file only knows its mapping data sets if some other code has filled in `MappingElements` beforehand. Until then the property is null and `MappingElements3D` throws, although the names are in the file's /Grid group. We want a file that has a path to supply these names itself, following the rule already documented: the 2D ones, or the 3D ones when there are none. Names set by a caller must win. A file without /Grid should give an empty list, and one without a path should still give null. It is fine that asking for the names opens the file.

`MappingElements` is a plain auto-property today. Its comment promises the names of the 2D mapping data sets of /Grid, or the 3D ones when the group holds no 2D one, but nothing in the property delivers that. It returns whatever was assigned, and null if nobody assigned anything. The rule exists as a sentence and every producer of an `HDFFile` has to know it and apply it.

The consequence reaches `MappingElements3D`, which runs `Select` straight over `MappingElements`. On an instance that has only a `Path`, that is a `Select` on null and so an `ArgumentNullException`. The code that builds model runs takes `hdfFile.MappingElements[0]` and hands it to `GetGridData`, so an object loaded by ID and not passed through whatever fills the list fails there too, with a null reference instead of anything about mapping.

The file is already able to answer questions about itself. `GetInstantsInFileInstant` opens the reader through `GetReader(Path)` on first use, walks the /Time group and keeps the result in a field. The mapping names are the same sort of question about a different group, so I let `MappingElements` behave the same way: the getter reads the names when none are held, and the setter stays, so existing assignments compile and take precedence.

The alternative is a separate load method that callers invoke before touching the property. That keeps the getter trivial, but it leaves the awkwardness in place, because each caller still has to remember a step and forgetting it still yields null. `Instants` shows that a property that opens the file is accepted in this class, so I prefer that over a second convention.

Walking a group is currently written inside `GetInstantsInFileInstant`, with the lock, the open, the loop over `getNameByIndex` and the close. I need the same walk for /Grid, so I move it into `GetNamesInGroup`, which takes the group's absolute path, and let the instants use it with "/Time". The calls, their order and the increasing name order are unchanged, so the list of instants comes out as before. The reader is still fetched first there, since the lambda that reads each time data set needs it, and the second `GetReader` call inside the helper returns that same reader.

What counts as a mapping data set has to be decided by name. The comment gives `WaterPoints2D` as its example and `MappingElements3D` turns 2D into 3D in the name, so the suffix is the convention this class already leans on. `ReadMappingElements` keeps names ending in "2D" and, if there are none, names ending in "3D", compared ordinally. I put the two suffixes into constants and use them in `MappingElements3D` as well, so that the selection and the conversion cannot drift apart. The replacement itself does exactly what it does now.

Take a file whose /Grid holds Bathymetry, Latitude, Longitude, WaterPoints2D and WaterPoints3D, on an instance with only `Path` set. Under the present lines `MappingElements` is null and `MappingElements3D` throws. Under the new ones `MappingElements` is a list with the single entry WaterPoints2D, and `MappingElements3D` gives WaterPoints3D. If the same group lacks WaterPoints2D, the first property falls back to WaterPoints3D, and the second also gives WaterPoints3D because there is no "2D" in the name to replace.

Some files may have no /Grid group at all; particle or polygon results are probable candidates. Opening a missing group would make the HDF5 library throw, which is a harsh answer to a question that has a sensible one: there are no mapping data sets. So I list the root group first and return an empty list when "Grid" is not among its names. An empty list also keeps `MappingElements3D` working, where null would not.

An instance without a path is a different case. There is nothing to open, and code that builds an `HDFFile` step by step may well read the property before `Path` is assigned. For that I keep returning null, as now, and I leave the field untouched, so that the names are read once a path is present. An empty list assigned on purpose is respected, because only null triggers the read, and assigning null makes the next access go to the file again.

Three things deserve care. A caller that tests `MappingElements` for null to decide whether to fill it will now receive the names from the file instead; if it then adds its own to the same list, they would appear twice. I have to check the loading code for that pattern. Reading the property also opens the reader, which stays open until `Dispose`, so I say so in the comment. And a subgroup of /Grid whose name happens to end in "2D" would be listed as well, since only names are examined; I accept that, as the convention makes it unlikely.

Order matters a little, because callers take element zero. `GetNamesInGroup` returns names in increasing order, so with two 2D mappings the alphabetically first one leads. That is deterministic, but it may differ from the order in which other code fills the list today, which is one more reason for assigned names to win untouched. On locking, each group walk holds `HDFReader.HdfLocker` as the time walk does now, but `GetReader` does not; two threads asking at once could both read the names and store equal lists, and both open a reader if none is held yet, as with the instants now.

Tests should use a small HDF5 file for each shape of /Grid: 2D and 3D mapping together, 3D only, neither, and no group at all, checking both properties in each case. Beyond that they should pin that an assigned list, including an empty one, comes back as the same object even when `Path` points to a file that does not exist, that an instance without a path still gives null, and that `Instants` on a file with several time entries still comes back in order, since its group walk now goes through the shared helper.

@@ -49,13 +49,30 @@
 
         private HDFReader reader;
         private IList<DateTime> instants;
+        private IList<string> mappingElements;
+
+        // The endings that mark the mapping data sets of /Grid (WaterPoints2D, WaterPoints3D, ...).
+        private const string Suffix2D = "2D";
+        private const string Suffix3D = "3D";
+
         private IList<Parameter> vectorParameterInFile = new List<Parameter>();
 
         /// <summary>
         /// Names of the 2D mapping data sets of /Grid (WaterPoints2D, ...), or of the 3D ones when it holds no 2D one.
-        /// </summary>
-        [IgnoreDataMember]
-        public virtual IList<string> MappingElements { get; set; }
+        /// Names that were set are returned as they are. Otherwise they are read from the file on first use,
+        /// which opens its reader; without a Path there is nothing to read and the result is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual IList<string> MappingElements
+        {
+            get
+            {
+                if (mappingElements == null && !string.IsNullOrEmpty(Path))
+                    mappingElements = ReadMappingElements();
+                return mappingElements;
+            }
+            set { mappingElements = value; }
+        }
 
         /// <summary>
         /// The 3D mapping data sets matching MappingElements (WaterPoints3D, ...).
@@ -63,7 +80,7 @@
         [IgnoreDataMember]
         public virtual IList<string> MappingElements3D
         {
-            get { return MappingElements.Select(m => m.Replace("2D", "3D")).ToList(); }
+            get { return MappingElements.Select(m => m.Replace(Suffix2D, Suffix3D)).ToList(); }
         }
 
         /// <summary>
@@ -98,6 +115,23 @@
         }
 
         /// <summary>
+        /// The names of the objects in a group, given by its absolute path, in increasing name order.
+        /// </summary>
+        protected virtual IList<string> GetNamesInGroup(string groupPath)
+        {
+            HDFReader r = GetReader(Path);
+            var names = new List<string>();
+            lock (HDFReader.HdfLocker)
+            {
+                H5GroupId group = H5G.open(r.FileId, groupPath);
+                for (ulong i = 0; i < (ulong)H5G.getNumObjects(group); i++)
+                    names.Add(H5L.getNameByIndex(group, groupPath, H5IndexType.NAME, H5IterationOrder.INCREASING, i));
+                H5G.close(group);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The instants of the /Time group (Time_00001, ...), in order.
         /// </summary>
         public virtual IList<DateTime> GetInstantsInFileInstant()
@@ -105,15 +139,7 @@
             if (instants == null)
             {
                 HDFReader r = GetReader(Path);
-                var names = new List<string>();
-                lock (HDFReader.HdfLocker)
-                {
-                    H5GroupId time = H5G.open(r.FileId, "/Time");
-                    for (ulong i = 0; i < (ulong)H5G.getNumObjects(time); i++)
-                        names.Add(H5L.getNameByIndex(time, "/Time", H5IndexType.NAME, H5IterationOrder.INCREASING, i));
-                    H5G.close(time);
-                }
-                instants = names.Select(n => TimeFunctions.MohidToDotNetTime(r.ReadDataSet1D_D("/Time/" + n).Select(v => (float)v).ToArray())).ToList();
+                instants = GetNamesInGroup("/Time").Select(n => TimeFunctions.MohidToDotNetTime(r.ReadDataSet1D_D("/Time/" + n).Select(v => (float)v).ToArray())).ToList();
             }
             return instants;
         }
@@ -140,6 +166,22 @@
         public virtual DateTime FinalInstant
         {
             get { return Instants.Last(); }
+        }
+
+        /// <summary>
+        /// The names of /Grid ending in 2D, or those ending in 3D when there are none, in name order.
+        /// Empty for a file without a /Grid group.
+        /// </summary>
+        protected virtual IList<string> ReadMappingElements()
+        {
+            if (!GetNamesInGroup("/").Contains("Grid"))
+                return new List<string>();
+
+            IList<string> names = GetNamesInGroup("/Grid");
+            List<string> mapping2D = names.Where(n => n.EndsWith(Suffix2D, StringComparison.Ordinal)).ToList();
+            if (mapping2D.Count > 0)
+                return mapping2D;
+            return names.Where(n => n.EndsWith(Suffix3D, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
